On the credit page, the document is filled only when the user presses Next. Anyone who changes the layout, date or bill afterwards and then prints gets a credit note with the old values, without any hint. Once the document has been filled, such changes should show up in it straight away. A new date or bill should also take a freshly determined document number, while a layout change keeps the number. Printing should be refused with a short German message if Next has not been run, or if the date or a required bill choice is missing.

The print button does one thing today: it calls Print on Document with the credit type. The comment above that call says it plainly: it prints whatever FillDocument last put there, and nothing refills it. The state the user edits and the state that gets printed are therefore two separate copies, joined only at the moment Next runs.

That gap matters because the inputs stay live after the fill. The BillID setter stores its value in billID and does nothing else, and the Loaded handler subscribes only to the bill selection, not to the layout box or the date picker. A later change moves the page's own state and leaves Document behind. For a credit note, a wrong date or the wrong bill's positions is a real mistake on paper, and nothing on the way to the printer catches it.

Take a concrete run. The user picks bill 17 and 3 March 2024, presses Next, then changes the date to 10 March and the bill to 18. Under the present lines billID becomes 18, but Document.BillPositions.BillID is still 17 and, with German formatting, Datum still reads "Belegdatum: 03.03.2024". Print sends exactly that. With the new lines the date handler rewrites Datum to "Belegdatum: 10.03.2024" and the setter hands 18 to the positions, so the printout agrees with the selection.

The simplest cure would be to call FillDocument again from the print handler. I decide against it for two reasons. The user would approve one preview and receive another, since the refill would happen only on the click. It would also reassign the positions on every print, and if the positions part allows manual changes, which I would still have to check, those would probably be lost.

So I want each input to update only its own part of the document, as soon as it changes. That means FillDocument has to come apart a little. The layout and sender section becomes FillLayout, the date line becomes FillDate and the number line becomes FillNumber. FillDocument calls them in the order it uses today, so pressing Next still produces the same fields in the same sequence.

The sender belongs with the layout because SenderAdresse depends on Layout.PaintSender: a non-empty address is shown or cleared according to the current layout. Switching from a layout that paints the sender to one that does not must clear the address as well, and keeping both in one method guarantees that. The public Layout field then follows a live change too, which is what its comment already promises for a fill.

The document number needs thought. The existing comment says that GetDocNumber only reads, and that asking again before the document is stored gives the same number. If printing stores the number, which is probable but worth confirming, then a user who prints and picks another bill would produce a second, different credit under the first number. Calling FillNumber on a date or bill change avoids this: an unused number comes back unchanged, and a used one is replaced. A layout change alters only the appearance, so I leave the number alone there.

None of this may happen before the first fill. A documentFilled flag starts as false and turns true directly after FillDocument returns in the Next handler, so a fill that throws does not count. This also protects the existing caller: CreditWindow assigns BillID right after constructing the page, when the flag is still false, so the setter merely stores the value as it does now.

In the setter I compare the old and new values first. Choosing the same bill again leaves the document alone, so the positions are not assigned twice for nothing. Putting this in the setter rather than in the selection handler means that any route by which BillID changes after the fill is covered, with no second copy of the rule.

The layout and date subscriptions go after SetValues in the Loaded handler, next to the existing bill subscription. SetValues presets values, and subscribing later keeps that from raising the new handlers. The flag would stop them anyway, but the order makes the intent clear. The layout handler also skips an empty SelectedValue, because FillLayout casts it to int and unboxing null would throw.

Emptied inputs are the case a live update cannot solve. If the user clears the date after Next, there is nothing valid to write, and SelectedDate.Value would throw, so the handler leaves the old text in place. Today Print then sends the old date. With the new lines the print handler sees that SelectedDate has no value, shows "Bitte ein Belegdatum auswählen." and returns. Picking a date again refreshes Datum and printing works, with no need to press Next.

The print handler gets two further checks. If documentFilled is false, it asks for the credit note to be created first, because Document has not been filled by this page yet. If BRechnung is not collapsed and SSRechnung has no selected item, it asks for a bill. A page where BRechnung is collapsed needs no choice in the list, so the Visibility test keeps the check from blocking it. These refusals are the one place where a click that used to print no longer does, and that is intended.

Some comments have to move along. The remark on the int-typed ID column names FillDocument as the place of the cast, and the summary on Layout names it as the place of replacement; both become FillLayout. The warnings about SelectedDate.Value and about GetDocNumber's error text travel with their lines into the new methods, where they are still needed. The comment in the print handler about nothing refilling the document is no longer true and goes.

Tests should pin down the sequence more than the single values. After Next, a date change must alter Datum and leave the positions' bill alone, a bill change must reach BillPositions.BillID, and a layout change must update the layout and sender without asking for a number. Before Next, the same changes must leave Document untouched. Setting BillID to its current value must assign nothing to the positions. Finally, printing without a fill, without a date or without a required bill must show its message and never reach Document.Print.

@@ -41,8 +41,14 @@
         private DataRow clientRow;
 
         /// <summary>
+        /// True once Next has filled the document. From then on, a changed layout, date or bill is
+        /// passed on to the document at once; before that, the change only waits for Next.
+        /// </summary>
+        private bool documentFilled = false;
+
+        /// <summary>
         /// Starts as the manager's selected layout at construction. SetValues resets it from the
-        /// same source, and FillDocument replaces it with the record chosen in CBLayout.
+        /// same source, and FillLayout replaces it with the record chosen in CBLayout.
         /// </summary>
         public PrintLayoutRecord Layout = App.MainWindowInstance.PrintLayoutManager.SelectedLayout;
 
@@ -89,11 +95,31 @@
             }
 
             this.FillDocument();
+            this.documentFilled = true;
         }
 
         private void btnPrintPreview_Click(object sender, RoutedEventArgs e)
         {
-            // Prints whatever FillDocument last put into Document; nothing here refills it.
+            if (!this.documentFilled)
+            {
+                MessageBox.Show("Bitte zuerst die Gutschrift erstellen.");
+                return;
+            }
+
+            // Changed values are already in the document. An emptied date or bill selection cannot
+            // be passed on, so it is asked for here instead of printing the older value.
+            if (!this.DPDate.SelectedDate.HasValue)
+            {
+                MessageBox.Show("Bitte ein Belegdatum auswählen.");
+                return;
+            }
+
+            if (this.BRechnung.Visibility != Visibility.Collapsed && this.SSRechnung.SelectedItem == null)
+            {
+                MessageBox.Show("Bitte eine Rechnung auswählen.");
+                return;
+            }
+
             this.Document.Print(DocumentNumberManager.DocumentType.Credit);
         }
 
@@ -109,7 +135,15 @@
             get { return this.billID; }
             set
             {
+                bool changed = this.billID != value;
                 this.billID = value;
+
+                // Choosing the same bill again leaves the positions in the document alone.
+                if (changed && this.documentFilled)
+                {
+                    this.Document.BillPositions.BillID = value;
+                    this.FillNumber();
+                }
             }
         }
 
@@ -122,6 +156,30 @@
             this.SetValues();
 
             this.SSRechnung.SelectionChangeEvent += new TaldaRio.WPF.UI.SelectionSingleItem.SelectionChangeDelegate(this.SSRechnung_SelectionChangeEvent);
+
+            // Attached after SetValues, so the values preset there do not raise these handlers.
+            this.CBLayout.SelectionChanged += new SelectionChangedEventHandler(this.CBLayout_SelectionChanged);
+            this.DPDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.DPDate_SelectedDateChanged);
+        }
+
+        private void CBLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The layout changes only the appearance, so the document number is kept.
+            if (this.documentFilled && this.CBLayout.SelectedValue != null)
+            {
+                this.FillLayout();
+            }
+        }
+
+        private void DPDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared date leaves the old text in the document; printing is refused until a date
+            // is chosen again.
+            if (this.documentFilled && this.DPDate.SelectedDate.HasValue)
+            {
+                this.FillDate();
+                this.FillNumber();
+            }
         }
 
         private void SSRechnung_SelectionChangeEvent(object sender)
@@ -178,7 +236,7 @@
             layoutTable.Columns.Add("Caption", typeof(string));
 
             // Copies each layout's ID and Caption into a table for the combo box. ID is typed int
-            // because FillDocument casts CBLayout.SelectedValue to int to find the matching
+            // because FillLayout casts CBLayout.SelectedValue to int to find the matching
             // record.
             foreach (PrintLayoutRecord record in this.Settings)
             {
@@ -204,7 +262,11 @@
             }
         }
 
-        private void FillDocument()
+        /// <summary>
+        /// Passes the layout chosen in CBLayout to the document, together with the sender address,
+        /// which depends on that layout.
+        /// </summary>
+        private void FillLayout()
         {
             // If no record matches the combo value, Layout and Document.Layout keep their previous
             // values.
@@ -230,6 +292,29 @@
                 if (!string.IsNullOrEmpty(fields.Adresse))
                     this.Document.SenderAdresse = Layout.PaintSender ? fields.Adresse : string.Empty;
             }
+        }
+
+        private void FillDate()
+        {
+            // SelectedDate.Value throws if the user has cleared the date picker, so Next and
+            // DPDate_SelectedDateChanged check it first. It is set to today in SetValues.
+            this.Document.Datum = "Belegdatum: " + this.DPDate.SelectedDate.Value.ToShortDateString();
+        }
+
+        private void FillNumber()
+        {
+            // GetDocNumber only reads used numbers and writes none, so the number is not reserved
+            // here, and asking again before the document is stored yields the same one. On error
+            // it returns an empty string or a warning text, which then lands in BelegNr.
+            this.Document.BelegNr = DocumentNumberManager.GetDocNumber(DocumentNumberManager.DocumentType.Credit);
+        }
+
+        /// <summary>
+        /// Fills every part of the document from the current state of the page.
+        /// </summary>
+        private void FillDocument()
+        {
+            this.FillLayout();
 
             if (this.clientRow != null)
             {
@@ -296,13 +381,8 @@
                 this.Document.KundenNr = clientRow["ClientIdentifier"] != DBNull.Value && !string.IsNullOrEmpty(clientRow["ClientIdentifier"].ToString()) ? "Kundennummer: " + clientRow["ClientIdentifier"].ToString() : string.Empty;
             }
 
-            // SelectedDate.Value throws if the user has cleared the date picker, so Next checks
-            // it before calling this. It is set to today in SetValues.
-            this.Document.Datum = "Belegdatum: " + this.DPDate.SelectedDate.Value.ToShortDateString();
-            // GetDocNumber only reads used numbers and writes none, so the number is not reserved
-            // here, and running Next again before the document is stored yields the same one. On
-            // error it returns an empty string or a warning text, which then lands in BelegNr.
-            this.Document.BelegNr = DocumentNumberManager.GetDocNumber(DocumentNumberManager.DocumentType.Credit);
+            this.FillDate();
+            this.FillNumber();
 
             this.Document.Titel = "Gutschrift";
 
